Rework how Init applies a stage, so that the cube's rotation check runs once per stage entered. Today that depends on whether anything is subscribed to OnStageChange. With no subscriber the check repeats on every Init within a stage. With one, a stage entered before the cube instance exists never gets its check at all. The check should ignore subscribers and, if the cube is not there yet, run on a later Init in the same stage. StagePrefinish stays exempt, and stage notifications and theme music behave as now. The theme music handling, written out three times, should exist once.

Init does three jobs on each snapshot: it runs the side effects of the stage, it asks the cube instance to check rotations, and it tells subscribers that the stage has changed. The second and third share one piece of memory, _lastGameStage. That field is assigned inside the block guarded by null != OnStageChange, so it only moves forward while somebody is subscribed. For the notification this is reasonable. For the rotation check it is an accident, because whether the cube gets checked has nothing to do with whether anybody is listening.

The consequence goes wrong in two opposite directions. With no subscriber, _lastGameStage stays at an old value, the condition _lastGameStage != _gameStage stays true, and CheckRotateException(-1) runs on every Init for as long as the stage lasts. The comment above that condition promises that repeated Init calls within one stage do not repeat the check, and that promise only holds when a handler is attached. With a subscriber but no RubikInstance yet, the condition fails on the null test, the field is then advanced anyway, and the stage counts as handled although nothing was checked.

Take a manager with no handler and _lastGameStage at None, receiving three snapshots in a row that all carry NewTurn, with the cube present. Under the present lines each Init compares None with NewTurn, finds them different and calls the check, so it runs three times. With separate tracking, the first Init sees an entry into NewTurn, runs the check and remembers NewTurn; the second and third see no entry and nothing waiting, so the check runs once.

Now take a manager with a handler, _lastGameStage at NewTurn, and a StageStart snapshot that arrives while RubikInstance is null. Today the check is skipped, the handler is called, and _lastGameStage becomes StageStart. A second StageStart snapshot with the cube in place finds equal stages and skips again, giving zero checks. In the new form the first Init marks a check as waiting, and the second finds the cube and runs it, giving one.

The smallest fix would be to move the assignment of _lastGameStage out of the handler guard. I do not want that, because it changes notifications. At present a handler attached in the middle of a stage is told of that stage on the next Init, since the field still holds the last stage seen while a handler was present. Advancing the field unconditionally would silently drop that call. So _lastGameStage keeps its meaning for notifications, and the rotation check gets its own record of the previous stage.

That record alone is not enough. If it simply advanced on every Init, the case with no handler and no cube would get worse: today the stale field at least causes a retry once the cube turns up, and a plain record would lose it. Hence the second piece of state, a flag that a check is owed. Entering a stage sets it, except for StagePrefinish, where it is cleared; running the check clears it. If a stage ends before a cube appears, the next entry decides afresh, so owed checks never pile up and at most one runs per Init.

The starting value needs care. I make the record a nullable GameStage and fall back to _lastGameStage while it is null, so the very first comparison is exactly the one made today. If the field starts at None, which is probably so for an enum, a first snapshot carrying None still triggers no check. Neither new field has an initializer, so nothing depends on when the base constructor does its work. FastInitState and PreloadState each build a new TurnManager from a snapshot, and each new instance then begins with an empty record of its own.

Ordering also matters. The check must still come after the stage's side effects and before OnStageChange, so the call sits where the condition stands now. I clear the flag after CheckRotateException returns rather than before. If that call throws, the check is still owed and the next Init tries again, which matches today, when a throw there leaves _lastGameStage untouched. Returning to an earlier stage by way of StagePrefinish counts as a fresh entry, because the record follows StagePrefinish too even though no check is owed for it.

The theme music belongs in the same rework. NewTurn, StageStart and StagePrefinish each fetch the theme, ask IsPlaying and call PlayBgMusic, differing only in the names theme2, theme3 and theme5. One private method covers all three. It stays a per-Init action and not a per-entry one: the IsPlaying test already prevents restarts, and running it on every Init means the track comes back if something else has stopped it. Tying it to stage entry would lose that.

Two comments have to move with the behaviour. The summary at the top says the check happens when the stage has changed, which no longer covers a check that waits for the cube. The note beside the _lastGameStage assignment says that later Init calls compare against the old stage while no handler is attached, and that will hold only for notifications. No public member changes: the constructor and IsMyTurn, which the trusteeship code calls, keep their signatures.

A test should count calls to CheckRotateException across sequences of snapshots. It should pin one call for a repeated stage both with and without a handler, one delayed call when the cube appears in the middle of a stage, none for StagePrefinish, and a new call when NewTurn follows StagePrefinish again. It should also attach a handler late and confirm that the next Init notifies it without a second check. One thing still has to be verified: that nothing else, such as the base class, resets _lastGameStage to force a new check, since after the first Init the check no longer consults it.

@@ -1,8 +1,9 @@
 /*
  * Applies the game stage carried by a pbRubikCube snapshot on the client. Init reads the stage and
  * runs per-stage side effects, such as moving the battle out of Preload or making sure the theme
- * music is playing. It then asks the cube instance to check rotations when the stage has changed,
- * and raises OnStageChange once per change. IsMyTurn compares the local user with the acting user
+ * music is playing. It then asks the cube instance to check rotations once per stage entered,
+ * waiting for the instance if it does not exist yet and regardless of OnStageChange handlers.
+ * Last, it raises OnStageChange once per change. IsMyTurn compares the local user with the acting user
  * in the same snapshot.
  */
 using protobuf;
@@ -13,6 +14,13 @@
 {
     public class TurnManager : TurnBase
     {
+        // The stage seen by the previous Init, recorded whether or not OnStageChange has a handler.
+        // Null until the first Init with a snapshot; _lastGameStage is compared instead until then.
+        private GameStage? _trackedStage;
+
+        // True while the current stage still needs its rotation check.
+        private bool _rotateCheckPending;
+
         public TurnManager(pbRubikCube rubikCube) : base(rubikCube)
         {
         }
@@ -45,31 +53,15 @@
                 case GameStage.Prepare:
                     break;
                 case GameStage.NewTurn:
-
-                    config_theme theme2 = _currentBattle.GetTheme();
-                    // Checking IsPlaying first keeps the track from restarting each time Init runs
-                    // while the same theme is already playing.
-                    if (!SoundMgr.Instance.IsPlaying(theme2.bg_music))
-                    {
-                        SoundMgr.Instance.PlayBgMusic(theme2.bg_music);
-                    }
+                    EnsureThemeMusic();
                     break;
                 case GameStage.EventJudge:
                     break;
                 case GameStage.StageStart:
-                    config_theme theme3 = _currentBattle.GetTheme();
-
-                    if (!SoundMgr.Instance.IsPlaying(theme3.bg_music))
-                    {
-                        SoundMgr.Instance.PlayBgMusic(theme3.bg_music);
-                    }
+                    EnsureThemeMusic();
                     break;
                 case GameStage.StagePrefinish:
-                    config_theme theme5 = _currentBattle.GetTheme();
-                    if (!SoundMgr.Instance.IsPlaying(theme5.bg_music))
-                    {
-                        SoundMgr.Instance.PlayBgMusic(theme5.bg_music);
-                    }
+                    EnsureThemeMusic();
                     break;
                 case GameStage.StageEnd:
                     break;
@@ -79,12 +71,7 @@
                     break;
             }
 
-            // Skipped for StagePrefinish and when the stage is unchanged, so repeated Init calls
-            // within one stage do not repeat the rotation check.
-            if (_gameStage != GameStage.StagePrefinish && RubikMgr.Instance.RubikInstance != null && _lastGameStage != _gameStage)
-            {
-                RubikMgr.Instance.RubikInstance.CheckRotateException(-1);
-            }
+            CheckRotateOnEntry();
 
             if (null != OnStageChange)
             {
@@ -92,9 +79,37 @@
                 {
                     OnStageChange(_gameStage);
                 }
-                // _lastGameStage is written only here, so while no handler is attached each later
-                // Init compares against the last stage seen while a handler was present.
+                // _lastGameStage is written only here, so a handler attached in mid-stage is still
+                // compared against the last stage seen while a handler was present.
                 _lastGameStage = _gameStage;
+            }
+        }
+
+        // Checking IsPlaying first keeps the track from restarting each time Init runs while the
+        // same theme is already playing.
+        private void EnsureThemeMusic()
+        {
+            config_theme theme = _currentBattle.GetTheme();
+            if (!SoundMgr.Instance.IsPlaying(theme.bg_music))
+            {
+                SoundMgr.Instance.PlayBgMusic(theme.bg_music);
+            }
+        }
+
+        // Runs the rotation check once for each stage entered, except StagePrefinish. Without a cube
+        // instance the check stays pending for a later Init in the same stage.
+        private void CheckRotateOnEntry()
+        {
+            if ((_trackedStage ?? _lastGameStage) != _gameStage)
+            {
+                _rotateCheckPending = _gameStage != GameStage.StagePrefinish;
+            }
+            _trackedStage = _gameStage;
+
+            if (_rotateCheckPending && RubikMgr.Instance.RubikInstance != null)
+            {
+                RubikMgr.Instance.RubikInstance.CheckRotateException(-1);
+                _rotateCheckPending = false;
             }
         }
 
